The test window host closes every message box with one shared default answer. A test cannot say "answer Yes to the box that asks to check the documents, but No to anything else", and it cannot see afterwards which answer a box actually got. Flows where the window asks more than one question are therefore awkward or impossible to test. Tests should be able to queue answers for boxes whose text starts with a given prefix, find out what each recorded box was answered with, and wait until the queued answers have been used.

Today the host starts one background thread for the whole process. Every 100 ms it scans `Application.OpenForms` and picks out visible `MessageBoxForm` instances it has not seen before. It reads their private `msgbox_text`, appends that text to the static `messages` list under its lock, and closes the box by setting `DialogResult` through `BeginInvoke`. The answer is always `Answer`, a public static field that defaults to `DialogResult.No`. It is copied just before the `BeginInvoke`, so a change takes effect for boxes found afterwards.

That single value is the weakness. The window under test sometimes asks more than one question in one run. The "Please check the documents" box is one the job tests already wait for. A test that wants a Yes to that box and a No to a later confirmation would have to flip `Answer` at exactly the right moment, racing the 100 ms poll. Nothing tells the test which answer the poller actually chose for a box. `Messages` only holds texts. So a test can observe that a question was asked, but it cannot check the path the window took after a specific reply.

What I want is a small script of replies. A test queues pairs of a text prefix and an answer. When the poller finds a box, it looks through the queue in the order the replies were queued and takes the first one whose prefix starts the box's text. It removes that reply and uses its answer. If nothing matches, it falls back to `Answer` as now. So every test that never queues a reply behaves exactly as it does today. Each reply is used once. A reply for a box that may appear twice can be queued twice, so I add an overload with a count that queues the same pair several times.

I match by prefix and not by exact text because `WaitForMessage` already works by `StartsWith`. Prefixes are also how the tests name boxes. An exact match would force tests to copy whole messages, which often contain paths and counts. I considered a dictionary keyed by prefix, but it loses queue order. It also cannot hold two different answers for the same question asked twice, which a list of key/value pairs handles naturally. A callback that computes the answer would be more general. It would run on the poller thread inside the lock, though, and tests would end up with logic in lambdas. A queue is easier to read in a test.

To make the chosen answer visible, I keep a second static list, `answers`, in step with `messages`. Both are appended inside the same `lock (messages)` block in the poller. The constructor clears both, and the queued replies, under that same lock. So index i of `Answers` is always the answer given to the box at index i of `Messages`, and a reader never sees one list ahead of the other. I let the `messages` lock guard all three lists rather than adding new lock objects. That keeps one lock order and makes it impossible to take two locks the wrong way round. The doc comment on `messages` will say that its lock also guards the other two lists.

In the poller, I move the choice of answer inside the lock that records the text. Recording the text, taking the matching reply and recording the answer become one step, so two boxes found in one pass cannot both claim the same reply. The existing comment about copying the answer before `BeginInvoke` stays true in spirit: the decision is still fixed when the box is found, not when the delegate runs. I reword it to mention queued replies. The lookup itself becomes a private static helper, `TakeAnswer`. It walks `replies`, removes the first match and returns its value, or returns `Answer` if nothing matches. It must only be called with the lock held, and its summary says so.

On the public side I add `Reply(start, answer)` and `Reply(start, answer, times)`, plus `Answers` as a `DialogResult[]` snapshot taken the same way `Messages` takes its copy. I also add `PendingReplies`, which returns the prefixes of replies not yet used. These are instance members over static state, the same pattern `Messages` already follows. The constructor clears everything, so a reply left over from a previous host cannot answer a box in the next test. A `times` of zero or less queues nothing; the loop simply does not run.

Two waits round this out. `WaitForReplies` polls until `PendingReplies` is empty, which lets a test assert that every scripted question was really asked. `WaitForAnswer(start)` waits for the first message with that prefix, using the existing `WaitForMessage`. It then returns the answer at the same index in `answers`, found with `FindIndex` inside the lock. Because text and answer are appended together, the index is always valid once the message is there. It returns the answer to the first box with that prefix, matching how `WaitForMessage` returns the first text with the prefix, including boxes shown before the call.

Timeouts should say what was left unused. `WaitFor` currently throws a `TimeoutException` whose text is "Messages: " followed by the recorded texts joined with " | ". I keep that text exactly when no replies are pending. When some are, I append "; unused replies: " and their prefixes joined the same way. A test stuck on a scripted reply then shows which question never came. Existing tests only treat the timeout as a failure, and with no replies queued they see the same text as before.

A worked example. A test leaves `Answer` at `No`, calls `Reply("Please check the documents", DialogResult.Yes)` and starts a job that shows that box and then a second box starting "Overwrite". Today both boxes get `No`, and `Messages` is ["Please check the documents…", "Overwrite…"] with no trace of the answers. With the new lines, the first box matches the queued reply and gets `Yes`. The reply is removed, so the second box matches nothing and gets `No`. `Answers` is [Yes, No], `PendingReplies` is empty, `WaitForReplies` returns at once, and `WaitForAnswer("Overwrite")` returns `No`.

A second example covers ordering. A test queues `Reply("Overwrite", Yes, 2)` and then `Reply("Overwrite", No)`, and the window asks three times. The boxes get Yes, Yes, No in that order, because the search always takes the earliest matching entry. If the window asks only twice, `PendingReplies` still holds "Overwrite". `WaitForReplies` then times out with "Messages: Overwrite… | Overwrite…; unused replies: Overwrite", which shows directly that the third question never came.

Some things must stay unchanged. `Answer` remains a public static field read when each box is found, so code that sets it keeps working. `Messages` keeps its type and contents, and tests that count it, such as the rule test expecting two boxes, see the same length. `WaitForMessage` is untouched. The `answered` set still records each form once, so a reply is never taken twice by a box that is still open on the next poll. The file's header comment says boxes are closed with `Answer` and the class summary says only that it answers them, so I reword both to describe the queue and the fallback.

A test of this feature should pin down a few things. A queued reply beats `Answer`. Unmatched boxes still get `Answer`. Replies are used in queue order and only once each. `Answers` lines up index by index with `Messages`. A new host clears leftover replies. A reply that is never used shows up both in `PendingReplies` and in the timeout text.

@@ -2,9 +2,10 @@
  * Hosts MainWindow for tests on one shared STA thread with a message loop, which is created once
  * for the process; each WindowHost makes its own window and temporary folder on that thread. A
  * background thread polls the open forms, records each message box's text in a shared list and
- * closes the box with Answer, so code that shows a box does not block. Tests reach the window's
- * private fields and methods by reflection, marshalled onto the UI thread with Invoke. Waits poll
- * with a 30 second limit.
+ * closes the box, so code that shows a box does not block. A box gets the first queued reply whose
+ * prefix starts its text, or Answer when no reply matches, and the answer given is recorded beside
+ * the text. Tests reach the window's private fields and methods by reflection, marshalled onto the
+ * UI thread with Invoke. Waits poll with a 30 second limit.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace DOCXMigrator.Tests
 {
     /// <summary>
-    /// Runs a MainWindow on a UI thread with its message loop, as the program does, and answers its message boxes.
+    /// Runs a MainWindow on a UI thread with its message loop, as the program does, and answers its message boxes
+    /// with queued replies or the default Answer.
     /// </summary>
     public sealed class WindowHost : IDisposable
     {
@@ -31,12 +33,23 @@
         private static readonly Control host = StartUiThread();
         /// <summary>
         /// Shared by all instances and cleared by each constructor, so it holds only the boxes
-        /// shown since the latest host was made.
+        /// shown since the latest host was made. Its lock also guards replies and answers.
         /// </summary>
         private static readonly List<string> messages = new List<string>();
-
-        /// <summary>
-        /// Static and read when each box is found, so a change applies to every later box.
+        /// <summary>
+        /// Replies not yet used, in the order they were queued, each a text prefix and the answer
+        /// for the next box whose text starts with it. Cleared by each constructor.
+        /// </summary>
+        private static readonly List<KeyValuePair<string, DialogResult>> replies = new List<KeyValuePair<string, DialogResult>>();
+        /// <summary>
+        /// The answer given to each recorded box, at the same index as its text in messages.
+        /// Cleared by each constructor.
+        /// </summary>
+        private static readonly List<DialogResult> answers = new List<DialogResult>();
+
+        /// <summary>
+        /// Static and read when each box is found, so a change applies to every later box. Used
+        /// for boxes that no queued reply matches.
         /// </summary>
         public static DialogResult Answer = DialogResult.No;
 
@@ -48,7 +61,12 @@
 
         public WindowHost()
         {
-            lock (messages) messages.Clear();
+            lock (messages)
+            {
+                messages.Clear();
+                replies.Clear();
+                answers.Clear();
+            }
             Directory.CreateDirectory(Folder);
             // The window is created and shown on the UI thread, since a control belongs to the
             // thread that creates it.
@@ -87,7 +105,8 @@
         }
 
         /// <summary>
-        /// Notes the text of each message box that shows and closes it with the set answer.
+        /// Notes the text of each message box that shows and closes it with a queued reply or the
+        /// set answer, noting the answer too.
         /// </summary>
         private static void AnswerMessageBoxes()
         {
@@ -105,10 +124,17 @@
                         if (form.GetType().Name != "MessageBoxForm" || !form.Visible || !answered.Add(form))
                             continue;
                         string text = (string)form.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
-                        lock (messages) messages.Add(text);
-                        // The answer is copied before BeginInvoke, so the box gets the answer that
-                        // was current when it was found.
-                        DialogResult answer = Answer;
+                        // The text is recorded, the reply taken and the answer recorded under one
+                        // lock, so the lists stay in step and two boxes cannot share a reply.
+                        DialogResult answer;
+                        lock (messages)
+                        {
+                            messages.Add(text);
+                            answer = TakeAnswer(text);
+                            answers.Add(answer);
+                        }
+                        // The answer is chosen before BeginInvoke, so the box gets the reply, or
+                        // the Answer, that was current when it was found.
                         // Setting DialogResult on a modal form closes it, and BeginInvoke runs
                         // that on the form's own thread without waiting.
                         form.BeginInvoke((MethodInvoker)(() => form.DialogResult = answer));
@@ -118,20 +144,78 @@
             }
         }
 
+        /// <summary>
+        /// Removes and returns the first queued reply whose prefix starts the text, or Answer if
+        /// none matches. Called with the messages lock held.
+        /// </summary>
+        private static DialogResult TakeAnswer(string text)
+        {
+            for (int i = 0; i < replies.Count; i++)
+            {
+                if (!text.StartsWith(replies[i].Key))
+                    continue;
+                DialogResult reply = replies[i].Value;
+                replies.RemoveAt(i);
+                return reply;
+            }
+            return Answer;
+        }
+
         public string[] Messages
         {
             get { lock (messages) return messages.ToArray(); }
         }
 
+        /// <summary>
+        /// The answer given to each box, at the same index as its text in Messages.
+        /// </summary>
+        public DialogResult[] Answers
+        {
+            get { lock (messages) return answers.ToArray(); }
+        }
+
+        /// <summary>
+        /// The prefixes of queued replies that no box has used yet, in queue order.
+        /// </summary>
+        public string[] PendingReplies
+        {
+            get { lock (messages) return replies.Select(reply => reply.Key).ToArray(); }
+        }
+
+        /// <summary>
+        /// Queues an answer for the next box whose text starts with start. Replies are matched in
+        /// the order they were queued and each is used once; boxes no reply matches get Answer.
+        /// </summary>
+        public void Reply(string start, DialogResult answer)
+        {
+            Reply(start, answer, 1);
+        }
+
+        /// <summary>
+        /// Queues the same reply the given number of times, for a box that is shown more than once.
+        /// </summary>
+        public void Reply(string start, DialogResult answer, int times)
+        {
+            lock (messages)
+                for (int i = 0; i < times; i++)
+                    replies.Add(new KeyValuePair<string, DialogResult>(start, answer));
+        }
+
         public void WaitFor(Func<bool> condition)
         {
             // Polls every 50 ms for up to 30 seconds. On timeout the exception lists every
-            // recorded message, to show what the window said.
+            // recorded message, to show what the window said, and any replies still unused.
             DateTime end = DateTime.Now.AddSeconds(30);
             while (!condition())
             {
                 if (DateTime.Now > end)
-                    throw new TimeoutException("Messages: " + string.Join(" | ", Messages));
+                {
+                    string report = "Messages: " + string.Join(" | ", Messages);
+                    string[] pending = PendingReplies;
+                    if (pending.Length > 0)
+                        report += "; unused replies: " + string.Join(" | ", pending);
+                    throw new TimeoutException(report);
+                }
                 Thread.Sleep(50);
             }
         }
@@ -142,6 +226,25 @@
             // and the first one with the prefix is returned.
             WaitFor(() => Messages.Any(message => message.StartsWith(start)));
             return Messages.First(message => message.StartsWith(start));
+        }
+
+        /// <summary>
+        /// Waits for the first box whose text starts with start and returns the answer it was given.
+        /// </summary>
+        public DialogResult WaitForAnswer(string start)
+        {
+            WaitForMessage(start);
+            // Text and answer are added under one lock, so the index is valid in both lists.
+            lock (messages)
+                return answers[messages.FindIndex(message => message.StartsWith(start))];
+        }
+
+        /// <summary>
+        /// Waits until every queued reply has been used by a box.
+        /// </summary>
+        public void WaitForReplies()
+        {
+            WaitFor(() => PendingReplies.Length == 0);
         }
 
         public void Ui(Action action)
